SetChapterInfo on the multi-chapter order query accepts a starting chapter and a count, yet the lookup ignores both and always asks about every chosen chapter. A caller who wants order info for only part of the selection gets the whole selection back. Make the lookup honour these values: cover that many chapters of the chosen set, in the order given, beginning at the starting chapter, and stop at the end of the set if the count runs past it. When no positive count is set, or the starting chapter is not in the set, keep covering the whole set as today.

The class has two ways of being told about chapters, and only one of them matters. The constructor takes an id array and turns it into ChaptersStr, and Execute hands that string to Order_GetChapterOrderInfo. SetChapterInfo takes a starting id and a count, writes them to StartCharpterId and ChapterCount, and that is the end of it. The summary above those properties even says that Execute does not use them. So the method looks like a way to steer the lookup and has no influence on it.

The effect is easy to see with numbers. Take the set {3, 4, 7, 9} and a call to SetChapterInfo(4, 2). Today the constructor has already built "3,4,7,9", and Execute sends exactly that, so the resulting Order is asked for over four chapters although the caller named two. With the new behaviour the request receives "4,7". With SetChapterInfo(7, 10) on the same set, the present code again sends "3,4,7,9", while the new code sends "7,9", because only two chapters remain from 7 onward.

The first thing to settle is what the count counts. Reading the pair as consecutive ids, so that 4 and 2 mean 4 and 5, would be wrong here: the array is a chosen set with gaps, and 5 is not in it. The only reading that stays inside what the caller selected is positional: find the starting id in the array and take that many entries from there. I keep the array order and do not sort, since the present string also follows the array order. A set of {7, 5, 9} with start 5 and count 2 therefore gives "5,9".

The second question is when to work it out. The string is built in the constructor, and SetChapterInfo can only be called after construction, so the narrowing cannot live there. Rebuilding ChaptersStr inside SetChapterInfo is tempting, but the two properties have public setters of their own, and a caller who assigns them directly would then be ignored once more. Deciding at the moment Execute builds the request covers both routes, and it also lets ChaptersStr keep its meaning as the list of the whole set, which a derived class may depend on.

That leaves two places that need a comma list: the constructor for the whole set, and Execute for a part of it. I don't want two copies of the loop, so the joining moves into one small helper that takes a position and a length, and the constructor calls it for the full array. The helper begins from a null string and appends, just as the present lines do, so an empty array still leaves ChaptersStr null rather than an empty string. That detail matters because the null goes straight into the request, and I have no reason to change what is sent in that case. A null array still fails in the constructor when its Length is read.

Now the cases where the pair doesn't describe a usable part. An instance on which nobody sets the values has a count of 0, and it must go on sending the full list, so any count of zero or less means the whole set. A starting id that is absent from the set is less clear. I could report a failure, but today such a call succeeds with the whole set, and there may be callers who store these values only to read them back later. Falling back to the whole set keeps them working, and I state the rule in the summary so that it isn't a surprise.

The callers who will notice a difference are those who already set a positive count and a starting id that is in the set. If their values describe the entire selection, the first id and the full length, the list comes out identical. If they describe less, the returned Order covers less, which is the point of the change. It is still worth checking the call sites for anyone who passes a narrower pair without meaning it.

Clipping needs a little care. Adding the starting position to the count and comparing the sum with the array length would overflow for a count near int.MaxValue. Taking the smaller of the count and the entries left after the starting position avoids the sum altogether. If an id occurs twice in the array, the search finds its first occurrence, which is the natural place to begin.

One subtle point remains: Chapters holds the caller's own array, while ChaptersStr is fixed at construction. If a caller alters the array afterwards, the full list stays as it was but a narrowed list reflects the altered contents. Copying the array would close that gap, yet it also changes what a derived class finds in Chapters, so I leave it alone.

Tests should pin the list that goes into the request. The method choosing it can be protected, in line with Chapters, so a small derived class can read it without any network access. The cases worth having are no call to SetChapterInfo, a part in the middle, a count past the end, a count of int.MaxValue, a zero and a negative count, a starting id outside the set, an unsorted set, the properties assigned directly, and an empty array giving null. The comments that call the values stored only, and the header describing the request's input, have to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Looks up the order info of a chosen set of chapters in one book and returns it as an Order in
- * Args.Result. The constructor turns the chapter id array into the comma-separated string, which
- * is the only chapter input the request receives. Execute attaches the result and sends one
+ * Args.Result. The constructor turns the chapter id array into a comma-separated string. Execute
+ * passes on that string, or just the ids of the part chosen with SetChapterInfo, and this list is
+ * the only chapter input the request receives. Execute attaches the result and sends one
  * request. It returns false on an exception or a null response; otherwise it converts the response
  * and marks the work SUCCESS.
  */
@@ -25,16 +26,7 @@
         {
             Chapters = chapters;
             // The chapters array must not be null, because Length is read without a guard.
-            if (chapters.Length > 0)
-            {
-                // ChaptersStr starts null, and C# concatenation treats null as empty, so the first
-                // += yields just the first id; each later id gets a leading comma.
-                ChaptersStr += Chapters[0];
-                for (int i = 1; i < Chapters.Length; ++i)
-                {
-                    ChaptersStr += "," + Chapters[i];
-                }
-            }
+            ChaptersStr = JoinChapters(0, Chapters.Length);
         }
 
         protected Int32[] Chapters { set; get; }
@@ -42,7 +34,10 @@
 
         #region SetChapterInfo
         /// <summary>
-        /// Stored only; Execute does not use these values.
+        /// Narrows the lookup to a part of the chosen set: ChapterCount chapters, counted in array
+        /// order, beginning at the chapter with the id StartCharpterId. A count past the end of the
+        /// set stops at the end. The whole set is used if the count is not positive or the set does
+        /// not contain the start id.
         /// </summary>
         public int StartCharpterId { set; get; }
         public int ChapterCount { set; get; }
@@ -53,7 +48,49 @@
         }
         #endregion
 
+        #region Chapter list
         /// <summary>
+        /// The comma list Execute asks for: the part set by SetChapterInfo, or else the whole set.
+        /// </summary>
+        protected string GetRequestedChapters()
+        {
+            if (ChapterCount <= 0)
+            {
+                return ChaptersStr;
+            }
+
+            int first = Array.IndexOf(Chapters, StartCharpterId);
+            if (first < 0)
+            {
+                return ChaptersStr;
+            }
+
+            // Comparing with what is left, not adding to first, keeps a huge count from overflowing.
+            int count = Math.Min(ChapterCount, Chapters.Length - first);
+            return JoinChapters(first, count);
+        }
+
+        /// <summary>
+        /// Joins count ids from position first with commas; returns null when count is 0.
+        /// </summary>
+        private string JoinChapters(int first, int count)
+        {
+            // C# concatenation treats null as empty, so the first += yields just the first id.
+            string joined = null;
+            for (int i = first; i < first + count; ++i)
+            {
+                if (i > first)
+                {
+                    joined += ",";
+                }
+                joined += Chapters[i];
+            }
+            return joined;
+        }
+        #endregion
+
+        /// <summary>
+        /// Looks up the chapters given by GetRequestedChapters.
         /// Returns false on failure; Args.Status is set to SUCCESS only when a response arrives.
         /// </summary>
         public override bool Execute()
@@ -62,8 +99,8 @@
             result.Succeed = true;
             Args.Result = result;
 
-            // With an empty array, ChaptersStr is still null when it is passed here.
-            Qualarel.Api.Request.Order_GetChapterOrderInfo request = new Qualarel.Api.Request.Order_GetChapterOrderInfo(RpId, BookId, ChaptersStr);
+            // With an empty array, the requested list is null when it is passed here.
+            Qualarel.Api.Request.Order_GetChapterOrderInfo request = new Qualarel.Api.Request.Order_GetChapterOrderInfo(RpId, BookId, GetRequestedChapters());
             Context.FillResponse(request);
             Api_List_ChapterOrderInfo response = null;
             try
